The control firmware screen offers its support address only as a link inside a sentence. Someone setting up a speaker may be at a computer that cannot open the page, or may want to send the address to a colleague, and today the screen gives them no way to take it along except retyping it. Let the user copy exactly the address the link is built with, including the speaker's model when one is known, from a right-click menu and with Ctrl+C. The displayed text and the way the screen closes should stay as they are.

The screen exists to send the user to a support page. In InitializeView the address comes from GetSupportUrl and goes directly into string.Format together with MainResource.FMW_001_03, and the result lands in the Text of TCLinkLabelControl. Nothing keeps the address itself. After that call the class knows only a finished sentence, so it has nothing clean to hand over when the user wants the address rather than the click.

That matters most where the link is least useful. The header comment says the state data can be a DeviceConfigViewItem, so this screen can appear in the middle of device configuration, and a computer in that phase may well have no working internet connection. Opening the page on a phone or another machine is then the obvious way out, and retyping an address with a model parameter is error-prone.

The first step is to hold on to the address. Both branches of InitializeView assign it to a _supportUrl field, and one string.Format call after them fills the label. The arguments to GetSupportUrl stay the same in each branch, as does the resource text, so the label shows what it shows today. It also means the copied address and the displayed one come from the same value and cannot drift apart. Calling GetSupportUrl again at copy time would need the selected device to be stored as well and would repeat the choice between the two branches.

For the action itself I prefer the platform's ApplicationCommands.Copy over a new button. A button needs a caption, which means a new resource text in every language, plus a layout change outside this class. The standard command brings its own caption and the Ctrl+C gesture, and a MenuItem without a header takes its text from the command. One consequence is that the caption follows the framework's UI language, which could differ from the application's if the two are set separately; I accept that for a single word such as Copy.

Menu commands have a known trap. A ContextMenu lives in its own popup window, and a routed command fired from it does not reliably find a binding on the view that opened it, so the item can appear greyed out. I therefore set CommandTarget to the view itself, where the CommandBinding sits. Ctrl+C follows the normal route and works when keyboard focus is somewhere inside this view. If a child control handles Copy on its own, that control keeps priority, which is the behaviour users expect.

Take a speaker whose product code is AB12. Today GetSupportUrl receives "support" and a dictionary with model set to AB12, the label gets the formatted sentence, and nothing here answers Ctrl+C. With the new lines the label gets the same sentence, and Copy places just the address returned by that call on the clipboard, without the words around it. With selectedDevice null, the call takes only "support", and Copy yields that address without the model parameter.

There are two edge cases in the copy path. Before InitializeView has run, or if the address comes back empty, _supportUrl has no content, so the can-execute handler reports false and the menu item is disabled; this also keeps a null away from Clipboard.SetText, which would throw on it. The other is the clipboard itself: Windows lets one process hold it at a time, and SetText raises a COMException when it cannot get in. A failed copy should not bring down a screen that only gives advice, so I catch that one exception type and let the user try again. The drawback is that the failure is silent.

What else has to change is small. The class needs System.Windows.Input for the commands and System.Runtime.InteropServices for the exception, and the header comment should mention copying. ViewItemFactory creates this view with the parameterless constructor, and that keeps working because the command is set up inside it. I still have to check that the markup does not already assign a context menu to the view, since the constructor would replace it; probably it does not. It is also worth trying a right click directly on the link label, in case that control shows a menu of its own.

A test should pin down that, for a device with a known product code, the clipboard after Copy equals the address GetSupportUrl returned for that model, and that the label text equals FMW_001_03 formatted with the same address. A second case covers a missing device, and a third checks that Copy is disabled before InitializeView. These need an STA thread because of WPF and the clipboard. Whether the menu item is enabled when opened by mouse is best confirmed by hand.

@@ -1,6 +1,7 @@
 /*
  * Tells the user that a control firmware update is needed and offers a support link, built with
- * the selected speaker's product code when one is known. The state data decides where closing
+ * the selected speaker's product code when one is known. The address behind that link can be
+ * copied with Ctrl+C or the context menu, to open it elsewhere. The state data decides where closing
  * goes. Null closes the device configuration, a DeviceConfigViewItem reloads that view, and
  * anything else closes after the firmware-updating flag is cleared.
  */
@@ -8,6 +9,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Runtime.InteropServices;
 using EvviLio.Common.Enums;
 using EvviLio.Interfaces;
 using EvviLio.Interfaces.View;
@@ -23,6 +26,8 @@
     {
         private IUIService m_uiService;
         private object _objectStateData;
+        // The bare address shown in the link text, kept so that it can be copied.
+        private string _supportUrl;
         private readonly IDdsBase _ddsBase;
 
         public ucFirmware_ControlUpdateNeeded()
@@ -30,6 +35,7 @@
             InitializeComponent();
             IDdsProvider ddsProvider = new DdsProvider();
             _ddsBase = ddsProvider.GetDdsBase();
+            InitializeCopyCommand();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -55,6 +61,43 @@
             m_uiService.DeviceConfigCloseAction();
         }
 
+        #region Copy support address
+        // The standard Copy command brings its own caption and Ctrl+C, so no resource text is
+        // needed.
+        private void InitializeCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                CopySupportUrl_Executed, CopySupportUrl_CanExecute));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // The menu opens in its own window, so the command is pointed back at this view.
+            copyItem.CommandTarget = this;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            ContextMenu = copyMenu;
+        }
+
+        private void CopySupportUrl_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(_supportUrl);
+            e.Handled = true;
+        }
+
+        private void CopySupportUrl_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_supportUrl);
+            }
+            catch (COMException)
+            {
+                // Another program is holding the clipboard. The user can simply copy again.
+            }
+        }
+        #endregion
+
         #region IFirmwareUpdateViewItem
         public void InitializeView(ISpeakerDeviceViewItem selectedDevice, IUIService uiService, object stateData)
         {
@@ -65,15 +108,16 @@
             // failing.
             if (selectedDevice != null && selectedDevice.SpeakerDevice != null)
             {
-                this.TCLinkLabelControl.Text = string.Format(MainResource.FMW_001_03, _ddsBase.GetSupportUrl("support",
+                _supportUrl = _ddsBase.GetSupportUrl("support",
                     new Dictionary<string, string> {
                         {"model", selectedDevice.SpeakerDevice.ProductCode()}
-                    }));
+                    });
             }
             else
             {
-                this.TCLinkLabelControl.Text = string.Format(MainResource.FMW_001_03, _ddsBase.GetSupportUrl("support"));
+                _supportUrl = _ddsBase.GetSupportUrl("support");
             }
+            this.TCLinkLabelControl.Text = string.Format(MainResource.FMW_001_03, _supportUrl);
         }
         #endregion
     }
